Each upload plugin has to start the next file of a batch by itself. It reads the entry at the current index from the stored file list, casts it to a path and checks that the batch was not cancelled. The base class already holds the list, the index and the cancel flag. It should be able to start the batch's current file in one call, so that the promise that nothing starts after a cancel is kept in one place.

The base class stores everything that describes a batch. `m_sFiles` is the list handed in by `Init`, `m_percent` is the index of the file in upload, and `m_bCancel` is set by `CancelUpload`, whose comment promises that no further file of the batch starts after it. Yet the only way the base offers to start a file from just its path is the public `UploadImage(string path)`, which knows nothing of the batch. So a plugin has to do the lookup itself. The existing plugin does it as `UploadImage((string)m_sFiles.GetValue(m_percent))`, and it probably checks `m_bCancel` and the end of the list next to that call. Every further plugin would repeat the same cast, bounds check and cancel check. The cancel promise stated in the base only holds if each plugin remembers to check the flag.

I want a protected method in the base that starts the file at `m_percent`. It returns false without starting anything when `m_bCancel` is set or when `m_percent` is at or past `m_sFiles.Length`. Otherwise it returns whatever `UploadImage` returns for that entry. One alternative is to move the check into `UploadImage` itself, but the client application calls that method with the first file. Making it refuse on `m_bCancel` would change what the public entry point does. Having the helper also advance `m_percent` is tempting too, but the plugin moves the index on its own schedule, probably when an upload completes. Pulling that into the base would change when the index moves. So the helper only reads the index and the flag and leaves all state to its callers.

Nothing existing changes. `UploadImage` keeps its signature and its error reporting, and the plugin's current direct call still compiles and behaves as today. Moving the plugin over to the helper is a separate, optional step. I update the comment on `m_percent` to say which method consumes it, and the `UploadImage` comment to point plugins at the helper. The `Length` comparison assumes a zero-based list, and `GetValue(m_percent)` already assumes that.

Take `m_sFiles` holding "a.jpg" and "b.jpg". With `m_percent` at 1 and no cancel, the helper reads the entry at 1 and starts "b.jpg", exactly like the plugin's own expression. With `m_percent` at 2, the plugin's expression would make `GetValue` throw `IndexOutOfRangeException`, while the helper returns false and starts nothing. With `m_percent` at 1 after `CancelUpload(false)`, the helper returns false even though a file is left. Today that case depends on the plugin checking the flag.

A test should pin down three cases on a small subclass that records the paths its `uploadImageImpl` receives. Without cancel, the file at the index is passed through. After the last index, the result is false and nothing is recorded. After `CancelUpload`, the result is false regardless of the index. An unreadable file at the index should still be reported through the error handler and give false, as `UploadImage` does now.

@@ -17,7 +17,7 @@
         protected CEDCSender m_send;
         protected ErrorHandler m_errorHandler;
         protected Array m_sFiles;
-        // index of the file in upload
+        // index in m_sFiles of the file in upload, the one UploadCurrentImage starts
         protected int m_percent;
         protected bool m_bCancel;
         protected bool m_bLoggedOut;
@@ -67,8 +67,22 @@
         }
 
         /// <summary>
+        /// Starts the file of the batch at m_percent. Nothing starts once the batch is cancelled
+        /// or when m_percent is past the last file; false is returned then.
+        /// </summary>
+        protected bool UploadCurrentImage()
+        {
+            if (m_bCancel || m_percent >= m_sFiles.Length)
+            {
+                return false;
+            }
+            return UploadImage((string)m_sFiles.GetValue(m_percent));
+        }
+
+        /// <summary>
         /// Starts the upload of one file: the client application calls it with the first file,
-        /// the plugin with the others. A file that can't be read is reported and does not start.
+        /// the plugin with the others, usually through UploadCurrentImage. A file that can't be
+        /// read is reported and does not start.
         /// </summary>
         public bool UploadImage(string path)
         {
